Callers of the payment service are turned away over letter case alone. A batch sent with mode "payee", an instant request with "yes" for redirecturladdon, a job list sorted by "DESC", or a lookup with a lowercase bank BIC names a perfectly clear choice, yet only one exact spelling is valid. Please accept mode, redirecturladdon, sortedColumn, sortOrder and bicbank in any letter case, and have the rest of the service still receive the usual spelling. Unknown values must remain invalid, defaults must stay as they are, and the published field descriptions should say that case is ignored.

Five request fields take a value from a small fixed vocabulary or a fixed alphabet, and each is tied to a single letter case. On the batch request, mode is checked against CENTRAL, PAYEE, PAYOR and APPLICANT. On the job list, sortedColumn is checked against idjob, status and datecrea, and sortOrder against asc and desc. The instant request matches redirecturladdon against YES|NO, and the lookup request matches bicbank against [A-Z0-9]{8}. All five are plain auto-properties, so whatever the caller types is exactly what the check reads.

For the two patterns the consequence is certain: neither carries an ignore-case option, so "yes" and a lowercase BIC fail. For the three list checks, the comparison lives in the EnsureElementInList attribute, which is defined elsewhere; it is probably an exact comparison, and that is worth confirming. Even if it turns out to be lenient, the gap remains in another form, because the raw spelling would then travel on to code that probably compares against the listed one.

That second point decides where the fix belongs. Loosening the checks, say with [A-Za-z0-9]{8} for the BIC or (?i) in front of YES|NO, would let more input through but hand "yes" or "Payee" to the operations, and every later comparison would have to cope. I would rather bring the value to its usual case at the moment it is set. The check, the operation and anything written afterwards then all see one spelling, and no attribute rule has to change.

The vocabularies make this simple. Everything in mode and redirecturladdon is upper case, the BIC alphabet is upper case plus digits, and both sort fields are entirely lower case. A setter that calls ToUpperInvariant or ToLowerInvariant is therefore enough. I considered a shared helper that searches the allowed values and returns the matching spelling, but attribute arguments must be written inline as constants, so the helper would need a second copy of each list, and the copies could drift apart when a mode or sort column is introduced.

The invariant variants matter here. A culture-sensitive conversion on a host running under a Turkish culture would turn the i in "applicant" into a dotted capital, and a valid mode would be refused on that machine only. The invariant calls give the same result everywhere, which is what protocol keywords need.

Take a batch request with mode set to "payee". Today the property holds "payee", which is not among the four listed names, so with an exact comparison the caller gets "Value for mode is incorrect." With the converting setter the property holds "PAYEE", the list check finds it, and the operation reads "PAYEE" just as if the caller had typed it that way. A request that already says "PAYEE" ends with the same value as now.

Take the lookup with bicbank "abcdfrpp". Today the pattern finds no run of eight capitals or digits, and the field is refused. Afterwards the property reads "ABCDFRPP" and passes. An eleven-character BIC still fails, because the attribute demands that the whole value match and the length stays at eight. Likewise "nope" for redirecturladdon becomes "NOPE", where the pattern matches only the first two characters, so it is still refused.

Refusals also look the same to the caller. The messages on these fields insert only the attribute name through {0}, never the submitted text, so converting the case of a wrong value does not leak into the wording. I am not trimming whitespace: "asc " with a trailing space stays invalid, since tolerance for stray characters is a separate question from letter case.

Null and defaults need care because the auto-properties go away. The null-conditional call keeps an explicit null as null, so the Required checks on redirecturladdon and bicbank still see a missing value, and an explicitly null mode or sort field is still null. The three initial values, APPLICANT, datecrea and desc, move onto the backing fields, so a freshly constructed request reads back the same defaults. The property names and types are untouched, so code that assigns or reads them compiles as before.

The backing fields are private, and these classes carry DataMember on their properties without, as far as the surrounding lines go, relying on fields. The serializer should keep working through the public setters, which is exactly what the conversion depends on. I would still verify that with a real JSON body, since a deserializer that bypassed the setter would silently undo the feature.

The documentation has to follow. The comment on redirecturladdon currently says the match is case sensitive and that yes fails, and the one on bicbank says any lowercase input fails; both become false. The Swagger descriptions gain a remark that letter case is ignored. For redirecturladdon the present description, "base64 encoded data", does not fit a YES or NO field at all, so I replace it instead of appending to it. The published Pattern values stay as the usual form, which means a client generated from them may still insist on capitals. The sortedColumn description calls idjob the default while the initial value is datecrea; that is a separate matter and I leave it alone.

A test should post each of the five fields in lower, upper and mixed case and assert both that validation passes and that the property reads back in the usual spelling. It should also pin that unknown values such as "payer" or "NOPE" are refused, that an eleven-character BIC is refused, that null stays null, and that untouched instances still report APPLICANT, datecrea and desc. Running the mode case once under a Turkish culture guards the choice of the invariant conversion.

@@ -3,7 +3,9 @@
  * process-wide settings and widget data held in static fields, and the request and response
  * classes its operations exchange. Request classes carry DataAnnotations and list checks that
  * constrain each incoming value, plus Swagger property metadata that documents examples and
- * whether a field is required. Response classes mostly pair an Erreur block with plain public
+ * whether a field is required. A few option values and the bank BIC are brought to their usual
+ * letter case when they are set, so the checks and the operations read one spelling. Response
+ * classes mostly pair an Erreur block with plain public
  * result fields. Every static field here belongs to the type rather than to a service instance, so
  * all requests handled in the process read and write the same values.
  */
@@ -301,15 +303,20 @@
             public string nbroftrn { get; set; }
 
             /// <summary>
-            /// Mode must be one of the four listed names. It is initialized to APPLICANT when an
-            /// instance is constructed.
+            /// Mode must be one of the four listed names, in any letter case; the setter stores it
+            /// in upper case. It is initialized to APPLICANT when an instance is constructed.
             /// </summary>
             [DataMember]
             [EnsureElementInList(new[] { "CENTRAL", "PAYEE", "PAYOR", "APPLICANT" }, ErrorMessage = "Value for {0} is incorrect.")]
             [SwaggerWcfProperty(Example = "APPLICANT", Required = false, Description = "Working mode of the payment factory." +
                 "You can use the following modes : CENTRAL,PAYEE,PAYOR,APPLICANT. " +
-              "The default mode is APPLICANT")]
-            public string mode { get; set; } = "APPLICANT";
+              "The default mode is APPLICANT. Letter case is ignored.")]
+            public string mode
+            {
+                get { return m_strMode; }
+                set { m_strMode = value?.ToUpperInvariant(); }
+            }
+            private string m_strMode = "APPLICANT";
 
             /// <summary>
             /// Enrichment flag is the text 0 or 1, not a bool, and it is initialized to 0.
@@ -376,14 +383,20 @@
             public string trn { get; set; }
 
             /// <summary>
-            /// Because the whole value must match, only YES or NO passes, case sensitive; yes or
-            /// NOPE fail.
+            /// Because the whole value must match, only YES or NO passes. The setter stores the
+            /// value in upper case before the check reads it, so yes or No is accepted while NOPE
+            /// fails.
             /// </summary>
             [DataMember]
             [Required]
             [RegularExpression("YES|NO", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
-            [SwaggerWcfProperty(Pattern = "YES|NO", Example = "YES", Required = true, Description = "base64 encoded data")]
-            public string redirecturladdon { get; set; }
+            [SwaggerWcfProperty(Pattern = "YES|NO", Example = "YES", Required = true, Description = "YES or NO. Letter case is ignored.")]
+            public string redirecturladdon
+            {
+                get { return m_strRedirecturladdon; }
+                set { m_strRedirecturladdon = value?.ToUpperInvariant(); }
+            }
+            private string m_strRedirecturladdon;
          }
 
         /// <summary>
@@ -577,20 +590,32 @@
 
 
             /// <summary>
-            /// Sort column is limited to idjob, status or datecrea.
+            /// Sort column is limited to idjob, status or datecrea, in any letter case; the setter
+            /// stores it in lower case.
             /// </summary>
             [DataMember]
             [EnsureElementInList(new[] { "idjob", "status", "datecrea" }, ErrorMessage = "Value for {0} is incorrect.")]
-            [SwaggerWcfProperty(Example = "idjob", Required = false, Description = "Sorted column : idjob (default), status, datecrea")]
-            public string sortedColumn { get; set; } = "datecrea";
-
-            /// <summary>
-            /// Sort order is limited to asc or desc and is initialized to desc.
+            [SwaggerWcfProperty(Example = "idjob", Required = false, Description = "Sorted column : idjob (default), status, datecrea. Letter case is ignored.")]
+            public string sortedColumn
+            {
+                get { return m_strSortedColumn; }
+                set { m_strSortedColumn = value?.ToLowerInvariant(); }
+            }
+            private string m_strSortedColumn = "datecrea";
+
+            /// <summary>
+            /// Sort order is limited to asc or desc, in any letter case, and is initialized to
+            /// desc; the setter stores it in lower case.
             /// </summary>
             [DataMember]
             [EnsureElementInList(new[] { "asc", "desc" }, ErrorMessage = "Value for {0} is incorrect.")]
-            [SwaggerWcfProperty(Example = "asc", Required = false, Description = "Sort order : asc, desc (default)")]
-            public string sortOrder { get; set; } = "desc";
+            [SwaggerWcfProperty(Example = "asc", Required = false, Description = "Sort order : asc, desc (default). Letter case is ignored.")]
+            public string sortOrder
+            {
+                get { return m_strSortOrder; }
+                set { m_strSortOrder = value?.ToLowerInvariant(); }
+            }
+            private string m_strSortOrder = "desc";
 
 
             /// <summary>
@@ -745,14 +770,20 @@
             public string payidjob { get; set; }
 
             /// <summary>
-            /// Exactly eight uppercase letters or digits. An eleven-character BIC or any lowercase
-            /// input fails the whole-value match.
+            /// Exactly eight letters or digits. The setter stores the value in upper case before
+            /// the check reads it, so lowercase input passes; an eleven-character BIC fails the
+            /// whole-value match.
             /// </summary>
             [Required]
             [DataMember]
             [RegularExpression("[A-Z0-9]{8}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
-            [SwaggerWcfProperty(Example = "BNPAFRPP", Pattern = "[A-Z0-9]{8}", Required = true, Description = "BIC Bank")]
-            public string bicbank { get; set; }
+            [SwaggerWcfProperty(Example = "BNPAFRPP", Pattern = "[A-Z0-9]{8}", Required = true, Description = "BIC Bank. Letter case is ignored.")]
+            public string bicbank
+            {
+                get { return m_strBicbank; }
+                set { m_strBicbank = value?.ToUpperInvariant(); }
+            }
+            private string m_strBicbank;
 
             /// <summary>
             /// Profile is free text of at most 64 characters, for example SCT VTSDOM 001.001.03.
